Getting the report rows, sample rows and image rows of one inspection application takes three separate calls with the same hospital code and apply id, and a caller that awaits them in turn waits for all three round trips. Callers should be able to get all three sets for one application in a single call, without that added waiting. The existing calls must keep working as they do.

The image helper takes a hospital code and an apply id, sends one GET and returns the reply as a plain list. It covers one kind of row only, and the header comment describes the whole class that way: a single request per method, awaited once. The upload code needs the item, sample and image rows of the selected record, and it awaits the three helpers one after another with the same two arguments. No answer feeds the next request, so the waiting adds up for no reason.

I want one method, GetYbUploadJianChaDetail, that takes those two arguments and starts the three existing helpers together under Task.WhenAll. Reusing them keeps the endpoints and argument names in one place each, which copying the request chains would not. All three return the same list type, so WhenAll gives back an array in the order the tasks were passed, whichever reply lands first. For the result I prefer a small class with Items, Samples and Images over a Tuple: three lists of the same type behind Item1 to Item3 are easy to swap by mistake, and the compiler would not notice.

Take hospital code "H01" and apply id "A100", and suppose each request needs 200 ms. Awaited in turn, the three calls take about 600 ms; through the new method the wait is about 200 ms, provided the service handles them side by side. If that application has two report rows, one sample row and no images, the caller gets Items with two entries, Samples with one, and in Images exactly what the image helper returns for that reply, probably an empty list. An empty apply id is passed on unchanged, so it means whatever it means to the service today.

Failure needs a moment's thought. If the image request throws, WhenAll still waits for the other two and then the await rethrows, so the caller gets an exception and never a half-filled result. That suits an upload, where a missing set could pass for an application without images. The price is that up to three requests are open at once for one application. Each helper builds its own request, so I expect no interference, but it still has to be checked that the client library accepts parallel requests.

The existing helpers keep their signatures and behaviour, so current callers are unaffected and can move over when convenient. The header comment does have to change, because its claim of a single request per method stops being true; I name the exception there. A test should pin down that each list lands in its own property even when the replies arrive out of order, that both arguments reach all three requests, and that one failing request fails the whole call.

@@ -3,6 +3,8 @@
  * reconciliation lookup, tracing-code maintenance, upload-list queries for catalogue, consumable
  * and inspection records, personal-info lookups and upload-status updates. Each method builds a
  * single request with ServiceRequestV2 or ReqV2, awaits it once and returns the converted body.
+ * The exception is GetYbUploadJianChaDetail, which runs three of these helpers side by side and
+ * returns their lists together.
  * Paged queries add size and page, plain lists are unpacked with Dynamics, and updates read an
  * integer from the response's "data" field. No state is shared between methods, so they can be
  * called in any order.
@@ -272,6 +274,34 @@
         }
 
         /// <summary>
+        /// 同一检查申请的报告、标本、影像明细
+        /// </summary>
+        public class JianChaDetail
+        {
+            public List<Object> Items { get; set; }
+            public List<Object> Samples { get; set; }
+            public List<Object> Images { get; set; }
+        }
+
+        /// <summary>
+        /// 检查信息-一次取回同一检查申请的报告、标本、影像明细
+        /// </summary>
+        /// <param name="hospCode"></param>
+        /// <param name="applyId"></param>
+        /// <returns></returns>
+        public static async Task<JianChaDetail> GetYbUploadJianChaDetail(String hospCode, String applyId)
+        {
+            // The three queries do not depend on each other, so they run at the same time. WhenAll
+            // keeps the argument order, and a failure in any query fails the whole call.
+            var parts = await Task.WhenAll(
+                ListYbUploadJianChaItemInfo(hospCode, applyId),
+                ListYbUploadJianChaSampleInfo(hospCode, applyId),
+                ListYbUploadJianChaImageInfo(hospCode, applyId));
+
+            return new JianChaDetail { Items = parts[0], Samples = parts[1], Images = parts[2] };
+        }
+
+        /// <summary>
         /// 检查信息-2408 检查基本信息表
         /// </summary>
         /// <param name="data"></param>
